Every wind gust in the rain effect is the same: it always pushes the rain to the same side and always builds to the full maximum speed, so over a long rain the pattern is plainly repetitive. Passing a negative maximum speed is no way round it, because the wind then jumps to full strength in one frame. Scripts should be able to set how often gusts blow to the left and how much weaker than the maximum a gust may turn out. Drift and tilt must agree, no gust may start with a jump, and rain that never sets this must behave as it does now.

The wind is driven by one number, m_wind.curSpeed. In ForUpdate each rain group moves along rain.right by that speed, and TryChangeWindSpeed turns the same speed into a tilt with Mathf.Atan. ReleaseRain repeats both calculations for groups that are still falling after a close. Nothing in these lines carries a side, so with ordinary positive settings every gust drifts to the right and tilts the rain the same way.

The strength is just as fixed. In the Add phase curSpeed grows by maxSpeed times the frame time until it reaches maxSpeed, and is then set to exactly maxSpeed. SetWindArg stores the begin speed, the maximum, the interval and the hold time, and those are the only levers a script has there. A second gust under the same settings therefore copies the first one.

The tempting workaround is a negative maximum, and it fails on the comparison. Take maxSpeed -6 and a frame of one sixtieth of a second, starting from 0. The first Add step gives -0.1, and -0.1 is greater than or equal to -6, so the code sets curSpeed to -6 at once and moves on to Max. The rain swings from upright to full tilt in one frame, so a left gust needs support of its own.

I prefer to leave curSpeed as a speed measured along the side the gust blows to, and keep the side separately as 1 or -1. The ramp and its comparison then go on working with rising positive numbers, and only the places that turn the speed into movement or an angle need the signed value. Making curSpeed itself signed would mean mirrored comparisons in the Add and Weaken phases, which is more code and easier to get subtly wrong.

For scripts I want a separate setter, SetWindVariationArg, and not two more parameters on SetWindArg. Existing script calls to SetWindArg probably pass exactly five values, and widening it would put them at risk. The new setter takes a chance between 0 and 1 that a gust blows left, and a fraction between 0 and 1 that says how much of the rise a gust may lose. A single chance covers always right, always left and any mix without a set of modes.

Both values are clamped as they are stored, and both default to 0. With a left chance of 0 the side stays 1, and with a variation of 0 the reduction is 0, so the peak works out as maxSpeed minus zero. Drift becomes curSpeed times 1. The defaults also skip the random calls altogether, so code that shares Unity's random sequence draws the same numbers as before.

The draw belongs at the moment the calm ends, next to the switch to the Add phase. I put it after the wind sound callback, so a script that adjusts the variation from inside that callback affects the gust it is announcing. Changing the setting during a gust leaves that gust alone, which avoids the rain turning round halfway through. The next gust picks up the new values.

The awkward case is a begin speed above zero. The summary of TryChangeWindSpeed says a gust falls back to beginSpeed, not to zero, so there can be a steady breeze to the right when a left gust is drawn. Flipping only the side would turn a drift of 2 into -2 in one frame. If I negate curSpeed together with the side, the product stays at 2, and the ordinary ramp then carries it through zero to the other side.

With a begin speed of 2 and a maximum of 6 that looks like this. Before the flip the side is 1, curSpeed is 2 and the drift is 2. After it the side is -1, curSpeed is -2 and the drift is still 2. The ramp adds 6 per second, so after a third of a second curSpeed is 0 and the rain is upright, and one second later it stands at 6 with a drift of -6. No additional phase is needed for the turn.

For the strength I reduce the distance between the begin speed and the maximum, not the maximum itself. A plain fraction of the maximum could land below the begin speed, and the Add comparison would then pull the wind down abruptly at the start of a gust. Taking the reduction out of the rise keeps the peak between the two speeds. With begin 0, maximum 6 and a drawn reduction of 0.5 the peak is 3, while the present lines always go on to 6.

The peak is worked out from the current maxSpeed and beginSpeed each time it is read, with only the reduction remembered for the gust. That keeps a SetWindArg call during the ramp effective, as it is today when the Add phase compares against maxSpeed directly. I leave the ramp rate at maxSpeed per second, so a weaker gust simply tops out sooner: a peak of 3 takes half a second where 6 takes one.

Drift and tilt have to change together, or the streaks would lean one way and slide the other. For a full left gust against a fall speed of 40 the ratio becomes -0.15 and the angle about -8.5 degrees, the mirror image of the existing example. ReleaseRain needs the same signed speed in both of its lines. If it were forgotten, closing the rain during a left gust would flip the remaining groups to the right.

One thing I would still check by eye is that the streak meshes cover the view as well on the right edge during a left gust as they do on the left edge now. The movement is mirrored, but the art may not be. The summary above TryChangeWindSpeed also has to say that the ramp ends at the peak of the gust, since it describes a fixed rise. What AddTileMapMat, RemoveTileMapMat and ChangeSceneToClear do for the scene loading code has no connection with any of this.

A test should pin the defaults first: side 1 and a peak equal to maxSpeed on every gust. With a chance of 1 every gust must go left, including when Random.value returns exactly 1, which is why that case is decided before any draw. It should also check that the drift is the same immediately before and after a change of side with a begin speed above zero, and that with begin 1, maximum 6 and variation 0.6 every peak lies between 3 and 6.

@@ -227,6 +227,24 @@
         m_wind.maxSpeed = max_speed;
         m_wind.intervalTime = intervalTime;
         m_wind.totalExistTime = totalExistTime;
+    }
+
+    /// <summary>
+    /// Lets gusts differ from each other. Both values are clamped to 0..1 and are read when a gust
+    /// starts, so a gust that is already blowing is not affected. With 0 for both, every gust blows
+    /// right and reaches the full maximum speed.
+    /// </summary>
+    /// <param name="leftChance">
+    /// Chance that a gust blows left: 0 is always right, 1 is always left.
+    /// </param>
+    /// <param name="strengthVariation">
+    /// Largest share of the rise from begin speed to maximum speed that a gust may lose: with 0.5,
+    /// gusts peak somewhere between half of the rise and all of it.
+    /// </param>
+    public void SetWindVariationArg(float leftChance, float strengthVariation)
+    {
+        m_wind.leftChance = Mathf.Clamp01(leftChance);
+        m_wind.strengthVariation = Mathf.Clamp01(strengthVariation);
     }
 
     /// <summary>
@@ -555,7 +573,7 @@
             // Each group falls along its own tilted up axis and drifts sideways by the wind speed;
             // curAngle is updated by TryChangeWindSpeed.
             rain.position -= rain.up * m_rain.speed * Time.deltaTime;
-            rain.position += rain.right * m_wind.curSpeed * Time.deltaTime;
+            rain.position += rain.right * m_wind.DriftSpeed * Time.deltaTime;
             rain.eulerAngles = new Vector3(0f, 0f, m_rain.curAngle);
 
             if (rain.position.y < m_rain.hideHeight)
@@ -665,8 +683,9 @@
 
     /// <summary>
     /// The wind cycles Calm, Add, Max, Weaken. It ramps up at maxSpeed per second (about 1 s from 0
-    /// to 6), holds for totalExistTime, then falls at a fifth of that rate (about 5 s) back to
-    /// beginSpeed.
+    /// to 6) until it meets the peak of the current gust, holds for totalExistTime, then falls at a
+    /// fifth of that rate (about 5 s from 6) back to beginSpeed. The side and the peak are chosen
+    /// by BeginGust when Calm ends.
     /// </summary>
     private void TryChangeWindSpeed()
     {
@@ -683,14 +702,17 @@
                             m_playWindSound.Call();
                         }
                         m_wind.passTime = 0;
+                        // Drawn after the sound callback, so a script that changes the variation
+                        // there affects the gust it announces.
+                        m_wind.BeginGust();
                         m_wind.state = WindInfo.SpeedState.Add;
                     }
                     break;
                 case WindInfo.SpeedState.Add:
                     m_wind.curSpeed += m_wind.maxSpeed * Time.deltaTime;
-                    if (m_wind.curSpeed >= m_wind.maxSpeed)
+                    if (m_wind.curSpeed >= m_wind.GustPeak)
                     {
-                        m_wind.curSpeed = m_wind.maxSpeed;
+                        m_wind.curSpeed = m_wind.GustPeak;
                         m_wind.state = WindInfo.SpeedState.Max;
                     }
                     break;
@@ -712,8 +734,9 @@
                     break;
             }
             // The rain tilt matches the combined fall and drift: wind 6 against fall speed 40
-            // gives atan(0.15), about 8.5 degrees.
-            m_rain.curAngle = Mathf.Atan(m_wind.curSpeed / m_rain.speed) * Mathf.Rad2Deg;
+            // gives atan(0.15), about 8.5 degrees. A gust to the left gives the same angle with a
+            // minus sign.
+            m_rain.curAngle = Mathf.Atan(m_wind.DriftSpeed / m_rain.speed) * Mathf.Rad2Deg;
         }
     }
 
@@ -761,8 +784,8 @@
         {
             Transform rain = m_rain.groupList[i];
             rain.position -= rain.up * m_rain.speed * Time.deltaTime;
-            rain.position += rain.right * m_wind.curSpeed * Time.deltaTime;
-            rain.eulerAngles = new Vector3(0f, 0f, Mathf.Atan(m_wind.curSpeed / m_rain.speed) * Mathf.Rad2Deg);
+            rain.position += rain.right * m_wind.DriftSpeed * Time.deltaTime;
+            rain.eulerAngles = new Vector3(0f, 0f, Mathf.Atan(m_wind.DriftSpeed / m_rain.speed) * Mathf.Rad2Deg);
             if (rain.position.y < m_rain.hideHeight)
             {
                 GameObject.Destroy(rain.gameObject);
@@ -965,6 +988,52 @@
         public float curExistTime = 0f;
         public SpeedState state = SpeedState.Calm;
 
+        public float leftChance = 0f;
+        public float strengthVariation = 0f;
+        /// <summary>
+        /// Side of the current gust: 1 is right, -1 is left. curSpeed is measured along this side.
+        /// </summary>
+        public float gustSide = 1f;
+        /// <summary>
+        /// Share of the rise from beginSpeed to maxSpeed that the current gust does without.
+        /// </summary>
+        public float gustReduction = 0f;
+
+        /// <summary>
+        /// Signed wind speed along the right axis of a rain group; negative values blow left.
+        /// </summary>
+        public float DriftSpeed
+        {
+            get { return curSpeed * gustSide; }
+        }
+
+        /// <summary>
+        /// Speed at which the current gust stops growing. It lies between beginSpeed and maxSpeed
+        /// and follows changes to either of them during the gust.
+        /// </summary>
+        public float GustPeak
+        {
+            get { return maxSpeed - (maxSpeed - beginSpeed) * gustReduction; }
+        }
+
+        /// <summary>
+        /// Chooses the side and the strength of the gust that is about to start.
+        /// </summary>
+        public void BeginGust()
+        {
+            // Random.value can be exactly 1, so a chance of 1 is decided without a draw.
+            bool left = leftChance >= 1f || (leftChance > 0f && Random.value < leftChance);
+            float side = left ? -1f : 1f;
+            if (side != gustSide)
+            {
+                // Negating both keeps DriftSpeed unchanged, so a breeze left over at beginSpeed
+                // ramps through zero to the other side instead of jumping there.
+                gustSide = side;
+                curSpeed = -curSpeed;
+            }
+            gustReduction = strengthVariation > 0f ? Random.Range(0f, strengthVariation) : 0f;
+        }
+
         public enum SpeedState
         {
             Calm = 0,
